Navigating back through breadcrumbs only works one level at a time. To reach the first level from three levels deep, each intermediate control is reloaded just to be thrown away. Returning to a parent also leaves behind state from the child. The print control stays registered to the closed child. The save action state may reflect the wrong control. Replaced controls pile up undisposed while the user keeps going back. A failed reload drops the parent from the trail.

Wanted: a way to jump directly to any breadcrumb level or back to the root. It should also behave like opening a control: show the wait form, clean up skipped levels, and keep the trail intact on failure.

Today the controller keeps a stack of previous controls in `BreadcrumbList`. `OpenControl` either pushes the currently displayed control onto it or, for a new breadcrumb, disposes the whole stack and queues the old control in `ControlsToDispose`. The only way back is `OpenParentControl`. It pops the last breadcrumb, queues the displayed control for disposal, calls `ReloadControlData` on the popped control and puts it into the main form. That is all it does. It has no wait form, no try/finally, and no print registration.

Several problems follow from this. The first is about navigation itself. A user three levels deep who wants the top level has to go back one step at a time. Each step reloads an intermediate control that is never looked at. With breadcrumbs [A, B] and C displayed, reaching A takes two calls. B's data is reloaded once for nothing. At the end `ControlsToDispose` holds C and B.

That leads to the second problem. `OpenParentControl` only adds to `ControlsToDispose` and never drains it. Only `OpenControl` disposes that list. A user who keeps moving backwards therefore accumulates replaced controls that stay alive until some forward navigation happens.

The third problem is the print registration. `FinalizeControl` decides what `MainForm.PrintControl` points to, but it runs only when a control is opened. When a printable child is closed and a non-printable list is restored, the main form keeps pointing at the child's print control. That control is now queued for disposal.

The fourth problem is the action status. It is recomputed through `OnRecordStatusChanged`, which reads `ActiveControl`, and `ActiveControl` is simply `MainForm.ControlInContainer`. If `ReloadControlData` raises `ControlDataLoaded` synchronously, which it probably does, the status is computed while the child is still in the container. The save button then reflects the child's pending state rather than the parent's. Nothing recomputes it after `ReplaceControl`.

The fifth problem is failure handling. The popped control is removed from `BreadcrumbList` before it is reloaded. If the reload throws, the control is neither shown, nor in the trail, nor queued for disposal. `RefreshLayout` is also skipped because there is no finally.

I want one backward-navigation routine that handles all of this. `OpenParentControl` becomes the special case of returning to the last level. I will add public entry points to jump to a given level by index or by the breadcrumb control itself, plus a shortcut to the first level. Because the main form presumably renders the breadcrumb trail from `BreadcrumbList`, being able to pass the clicked control back in is the natural call. A `HasParentControl` property lets the UI decide whether a "back" action makes sense without poking at the list count.

The shared routine is structured like `OpenControl`. It shows the wait form, checks `AllowControlChange`, does the work, and in a finally hides the wait form and calls `RefreshLayout`. The order inside is chosen so a failure leaves nothing half done. First I read the target and the displayed control. Then I call `ReloadControlData` on the target. Only after that succeeds do I dispose the previously pending controls and dispose the skipped levels. Then I trim the list from the target index onward, queue the displayed control, register the print control and replace the control. Finally I call `OnRecordStatusChanged` so the status reflects the control that is now actually active.

I considered simply calling `OpenParentControl` in a loop for the multi-level jump. The code suggests it, since that method already exists. It would repeat every problem above once per level. It would also ask `AllowControlChange` once per level, which calls `ApplyChangesBeforeClose` on controls that are about to vanish. One pass with one permission check is the right shape.

For the skipped levels I dispose them immediately rather than queueing them. `OpenControl` already treats breadcrumbs that way when starting a new breadcrumb, and those controls are not on screen. The displayed control is different. It is still queued, as both existing paths do. It may well be the control whose own event triggered the navigation, and disposing it from inside its handler is unsafe. The disposal loop used by `OpenControl` moves into a small protected helper so both paths drain the pending list the same way. The print registration block moves out of `FinalizeControl` into its own method, which both opening and returning use. `FinalizeControl` keeps exactly the same effect: when `PrintPreviewController` is null nothing is touched, otherwise the print control is set or cleared.

Some edge cases need care. `OpenParentControl` currently evaluates `AllowControlChange` even when the trail is empty, then refreshes the layout. I keep that. The shared routine checks `AllowControlChange` first and only then the index range, so with an empty list the active control is still asked to apply its changes, nothing is replaced, and `RefreshLayout` runs. The one visible difference there is that the wait form is briefly shown, consistent with `OpenControl`. The public index-based entry point throws `ArgumentOutOfRangeException` for an index outside the list. The control-based one throws `ArgumentException` when the control is not in the trail, which includes null. The shortcut to the first level passes index 0, and with an empty list that quietly fails the range check just like going to the parent. If the user declines to leave the current control, nothing in the trail changes.

Here is the example with breadcrumbs [A, B], C displayed and printable, and A a plain list. Today, going to A means two calls. B is reloaded and discarded, `MainForm.PrintControl` still points at C's print control, and `ControlsToDispose` ends as [C, B] with nothing disposed. With the new routine, one call with index 0 reloads only A. It disposes B right away and queues C. `BreadcrumbList` becomes empty, `PrintControl` is set to null because A is not an `IPrintControl` (assuming print preview is available), and the save status is recomputed against A.

Here is the failure case with the same setup. A reload of B that throws currently leaves the list as [A] with B orphaned and C still displayed. With the new order the list stays [A, B], C stays displayed and nothing is disposed. The exception still propagates to the caller as before, but the wait form is hidden and `RefreshLayout` runs.

Tests should pin down several things. A jump to index 0 from depth two reloads only the target and disposes the skipped level. It empties the list and leaves the displayed control pending until the next navigation. `OpenParentControl` on an empty list consults `AllowControlChange` and replaces nothing. A refused `AllowControlChange` leaves the list untouched. A throwing `ReloadControlData` leaves the trail and the displayed control intact. `PrintControl` is cleared or reassigned according to the restored control. Repeated backward steps drain earlier pending controls instead of accumulating them.

@@ -111,6 +111,14 @@
         /// Breadcrumbs
         /// </summary>
         public List<IGuiControl> BreadcrumbList { get; private set; }
+
+        /// <summary>
+        /// Says if there is a parent level to return to
+        /// </summary>
+        public bool HasParentControl
+        {
+            get { return BreadcrumbList.Count > 0; }
+        }
 
         /// <summary>
         /// Temporary list of controls to dispose
@@ -250,9 +258,7 @@
                     IGuiControl oldCtl = MainForm.ControlInContainer;
 
                     // Delete controls, which are already not needed
-                    foreach (IGuiControl ctlToDispose in ControlsToDispose)
-                        ctlToDispose.Dispose();
-                    ControlsToDispose.Clear();
+                    DisposePendingControls();
 
                     if (oldCtl != null)
                         if (newBreadcrumb)
@@ -281,23 +287,83 @@
         /// </summary>
         public void OpenParentControl()
         {
-            if (AllowControlChange)
-            {
-                if (BreadcrumbList.Count > 0)
+            ReturnToBreadcrumb(BreadcrumbList.Count - 1);
+        }
+
+        /// <summary>
+        /// Closes all nested levels and shows the first breadcrumb if exists
+        /// </summary>
+        public void OpenRootControl()
+        {
+            ReturnToBreadcrumb(0);
+        }
+
+        /// <summary>
+        /// Closes current control and all levels above the given breadcrumb, then shows it
+        /// </summary>
+        /// <param name="level">Zero based index in BreadcrumbList</param>
+        public void OpenBreadcrumb(int level)
+        {
+            if (level < 0 || level >= BreadcrumbList.Count)
+                throw new ArgumentOutOfRangeException("level");
+
+            ReturnToBreadcrumb(level);
+        }
+
+        /// <summary>
+        /// Closes current control and all levels above the given breadcrumb, then shows it
+        /// </summary>
+        /// <param name="breadcrumb">Control from BreadcrumbList</param>
+        public void OpenBreadcrumb(IGuiControl breadcrumb)
+        {
+            int level = BreadcrumbList.IndexOf(breadcrumb);
+
+            if (level < 0)
+                throw new ArgumentException("Control is not in the breadcrumb list", "breadcrumb");
+
+            ReturnToBreadcrumb(level);
+        }
+
+        /// <summary>
+        /// Returns to the given breadcrumb level, drops deeper levels and reloads the target control
+        /// </summary>
+        /// <param name="level">Zero based index in BreadcrumbList</param>
+        private void ReturnToBreadcrumb(int level)
+        {
+            try
+            {
+                MainForm.ShowWaitForm();
+
+                if (AllowControlChange && level >= 0 && level < BreadcrumbList.Count)
                 {
-                    IGuiControl ctl = BreadcrumbList.Last();
-                    BreadcrumbList.Remove(ctl);
+                    IGuiControl ctl = BreadcrumbList[level];
                     IGuiControl oldCtl = MainForm.ControlInContainer;
+
+                    // Reload first, so the breadcrumbs stay intact if it fails
+                    ctl.ReloadControlData();
+
+                    // Delete controls, which are already not needed
+                    DisposePendingControls();
+
+                    // Skipped levels are not displayed, so they can go right away
+                    foreach (IGuiControl skipped in BreadcrumbList.GetRange(level + 1, BreadcrumbList.Count - level - 1))
+                        skipped.Dispose();
+
+                    BreadcrumbList.RemoveRange(level, BreadcrumbList.Count - level);
 
                     if (oldCtl != null)
                         ControlsToDispose.Add(oldCtl);
 
-                    ctl.ReloadControlData();
+                    RegisterPrintControl(ctl);
                     MainForm.ReplaceControl(ctl);
+                    OnRecordStatusChanged();
                 }
             }
-
-            RefreshLayout();
+            finally
+            {
+                MainForm.HideWaitForm();
+                RefreshLayout();
+            }
         }
 
         /// <summary>
@@ -315,18 +381,29 @@
                 ((IListControl)ctl).ItemPrintClick += control_ItemPrintClick;
             }
 
+            // Register print control
+            RegisterPrintControl(control);
+
+            control.ControlDataLoaded += control_ControlDataLoaded;
+            control.RecordChanged += control_RecordChanged;
+            control.RecordSaved += control_RecordSaved;
+        }
+
+        /// <summary>
+        /// Registers print control of the given control in the main form
+        /// </summary>
+        /// <param name="control">Control being displayed</param>
+        protected void RegisterPrintControl(IGuiControl control)
+        {
             if (MainForm.PrintPreviewController != null)
             {
-                // Register print control
+                object ctl = control.GuiControl;
+
                 if (typeof(IPrintControl).IsAssignableFrom(ctl.GetType()))
                     MainForm.PrintControl = ((IPrintControl)ctl).PrintControl;
                 else
                     MainForm.PrintControl = null;
             }
-
-            control.ControlDataLoaded += control_ControlDataLoaded;
-            control.RecordChanged += control_RecordChanged;
-            control.RecordSaved += control_RecordSaved;
         }
 
         /// <summary>
@@ -541,6 +618,16 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// Disposes controls, which were replaced earlier and are already not needed
+        /// </summary>
+        protected void DisposePendingControls()
+        {
+            foreach (IGuiControl ctlToDispose in ControlsToDispose)
+                ctlToDispose.Dispose();
+            ControlsToDispose.Clear();
+        }
     }
 
     public class ActionsVisibility
